Stacked columns are always drawn from the raw point values, so two stacks with different totals end at different heights. That makes it hard to compare how each total is divided. The renderer should optionally draw proportional stacks: the caller states the Y value a full stack represents, such as 100, and each column takes its share of the absolute total at its X. Negative values count by size and still go below zero. A stack of only zeros stays flat. Negative, NaN or infinite full-stack values are rejected with an ArgumentOutOfRangeException. Existing callers must get the same drawing as today.

The renderer has a single entry point, Render, which takes the series and the Graphics3D and nothing else. For each point it asks GetOffset for the sum of the earlier values, turns the point into coordinates with GetAbsoluteCoordinates, and raises p2.Y by the length of that sum. Every quantity is in the units of the data. Nothing lets a caller say that a stack should represent a whole, so a comparison of shares has to be done by eye between columns of different heights.

A caller could rewrite the data as percentages before drawing, but that is a poor answer. It has to replace YValues on the chart's own points, which loses the real numbers for anything else that reads them. The stacking order and the sum below each point are already worked out here, so this is where the proportion belongs. The points stay as they are and only the geometry changes.

The option needs a way in. The series carry a PropertiesHolder keyed by ChartTypeProperties, and a new key there would look natural, but that type lives elsewhere and this change should stand by itself. A per-series setting is also awkward in principle: a proportion belongs to the whole stack, and two series in one stack that disagree about it make no sense. A third argument on an overload of Render fits better, because it applies to the whole collection at once.

I make that argument a value rather than a boolean. The renderer does not own the Y axis range, and it cannot know whether the chart runs from 0 to 1 or from 0 to 100. If the caller passes fullStackValue, it can match the axis it has set up. Zero means no scaling, and the two-argument Render passes exactly that, so its signature and meaning both survive.

For the denominator I take the sum of the absolute values of all points at the same X, across every series. GetOffset cannot serve for this, since it only counts points of the same sign and only those in series before the current one. Scaling positives and negatives separately would make both halves of a mixed stack reach the full value, and a small loss would look as large as a big gain. With one shared total, the part above zero and the part below it add up to the full value together.

Take three series with values 2, 3 and 5 at one X. Suppose the Y axis maps one unit to 2 pixels and the zero line sits at Y 300. Today the third point has lastHeight 5, its own coordinate is 290, and subtracting 10 more puts the top at 280. With a full stack value of 100 the total is 10 and the scale is 10. The third point then counts as 50 on top of 50, so its Y starts at 200 and ends at 100 after the stacked height is subtracted. If the next X holds 1, 1 and 2, its total is 4 and its scale 25. That stack also tops out at 100, whereas today it stops at 4 units, Y 292.

A mixed stack of 6 and -2 shows the sign rule. The total is 8, so with 100 as the full value the scale is 12.5 and the columns become 75 and -25. Today they are drawn as 6 and -2. The scale is never negative, so a point stays on its own side of the zero line, and any later code that looks at the sign of the raw value still chooses correctly.

The scale has to reach both the base and the point itself. Multiplying lastHeight is simple. The point is less so, because GetAbsoluteCoordinates(p, series) reads the raw value from the point. I keep p2.X from that call and compute p2.Y again as p1.Y, the zero line, minus the length of the scaled value. I could instead call the variant that takes X and Y separately, but here it is only ever given a literal 0 for Y, so I would be guessing at the parameter type. AxisY.ToAbsoluteLength is already used with lastHeight, which is a float and can be negative, so it suits a scaled value equally well.

In the unscaled mode I leave the path alone. The scale is 1, which does not alter lastHeight, and p2 is used just as it comes back from GetAbsoluteCoordinates. Measuring p2.Y from the zero line in both modes would be tidier, but it could bring small rounding differences into drawings that exist today, and there is no need for that.

A stack in which every value is zero has a total of zero, and dividing by it would put NaN into the rectangles. In that case the scale is 0, so the columns collapse onto the zero line, which is also where zero values belong. An X that occurs in only some of the series is simply divided among those, because the others add nothing to the total. X values are matched with the same equality that the GetOffset summary describes, so the base and the total agree on which points form a stack.

Duplicate X values within one series need a word. GetOffset adds all of them when they come from an earlier series, and the new total counts all of them too, so the proportions remain consistent. If the duplicates are in the last series, each is drawn on the same base, and the top then falls short of the full value. That follows from how duplicates are treated already, and I do not want to redefine it here. Each total is also a full scan per point, probably the same order of cost as the offset, so I accept it for charts of ordinary size.

A negative, NaN or infinite full stack value has no sensible drawing. Quietly treating it as zero would hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything is drawn. One thing still has to be checked: BaseRenderer.RenderSeries receives the same series with their raw values. If it draws anything placed at the points, that part will probably not follow the scaled columns. The summary of the new overload should say plainly that only the columns are scaled and that the axis range is the caller's concern.

A test should pin down that the two-argument call and a full stack value of 0 give identical rectangles. It should cover 2, 3, 5 next to 1, 1, 2 with both stacks ending at 100, the mixed pair giving 75 and -25, and an all-zero stack giving finite rectangles of zero height. It should also check that -1 and NaN are refused, and that YValues on the points are unchanged after drawing.

@@ -2,8 +2,9 @@
  * Draws stacked 2D columns. Each series is stacked on the values of the series before it that
  * share the same X value and sign. Render first hands the series to the base renderer, then works
  * out a column width and horizontal offset for each series from the X axis unit length. Next it
- * asks GetOffset for the running total below each point. It fills each rectangle and then outlines
- * it. The order of seriesCollection decides the stacking order.
+ * asks GetOffset for the running total below each point. When the caller names a full stack value,
+ * each point and the total below it are scaled to their share of that value. It fills each
+ * rectangle and then outlines it. The order of seriesCollection decides the stacking order.
  */
 namespace ZALNETOR.Chart
 {
@@ -16,6 +17,24 @@
         #region static methods
         internal static void Render(ArrayList seriesCollection, Graphics3D g)
         {
+            // A full stack value of zero keeps the columns in the units of the points.
+            Render(seriesCollection, g, 0);
+        }
+
+        /// <summary>
+        /// Draws the columns as shares of their stack. fullStackValue is the Y axis value that a
+        /// whole stack stands for, for example 100 on an axis that runs from 0 to 100. Zero draws
+        /// the raw values. Only the columns are scaled: the points keep their values, and the
+        /// caller has to give the Y axis a range that fits.
+        /// </summary>
+        internal static void Render(ArrayList seriesCollection, Graphics3D g, float fullStackValue)
+        {
+            if (fullStackValue < 0 || float.IsNaN(fullStackValue) || float.IsInfinity(fullStackValue))
+            {
+                throw new ArgumentOutOfRangeException("fullStackValue", "The full stack value must be zero or a positive finite number.");
+            }
+
+            bool normalize = fullStackValue > 0;
             BaseRenderer.RenderSeries(seriesCollection, g);
             int k = 0;
             foreach (Series series in seriesCollection)
@@ -55,11 +74,19 @@
                 for (int i = 0; i < series.ChartPoints.Count; i++)
                 {
                     ChartPoint p = series.ChartPoints[i];
+                    float scale = normalize ? GetStackScale(seriesCollection, p, fullStackValue) : 1;
                     // lastHeight is the sum of the values from the earlier series that this column
-                    // sits on.
-                    float lastHeight = GetOffset(seriesCollection, p, k);
+                    // sits on, in the same scale as the column itself.
+                    float lastHeight = GetOffset(seriesCollection, p, k) * scale;
                     PointF p1 = BaseRenderer.GetAbsoluteCoordinates(p.XValue, 0, series);
                     PointF p2 = BaseRenderer.GetAbsoluteCoordinates(p, series);
+                    if (normalize)
+                    {
+                        // The coordinates of the point carry its raw value, so only their X is
+                        // kept. The Y is measured again from the zero line.
+                        p2.Y = p1.Y - series.SeriesCollection.Chart.WorkArea.AxisY.ToAbsoluteLength(p.YValues[0] * scale);
+                    }
+
                     // The top point is raised by the stacked height. Subtracting the same length
                     // again in the height leaves only this point's own extent.
                     p2.Y -= series.SeriesCollection.Chart.WorkArea.AxisY.ToAbsoluteLength(lastHeight);
@@ -97,7 +124,8 @@
         /// Sums YValues[0] over every point in the series that come before serieNumber. Only points
         /// with the same X and the same sign as cp count, so positive and negative values stack
         /// apart. Zero values only match other zeros and add nothing. Each earlier series is
-        /// scanned in full, so duplicate X values in one series are all added.
+        /// scanned in full, so duplicate X values in one series are all added. The sum is in the
+        /// units of the points; any scaling is left to the caller.
         /// </summary>
         private static float GetOffset(ArrayList seriesCollection, ChartPoint cp, int serieNumber)
         {
@@ -127,6 +155,46 @@
 
             return lastHeight;
         }
+
+        /// <summary>
+        /// Gives the factor that turns the raw values at the X of cp into shares of fullStackValue.
+        /// A stack of zeros has nothing to share out, so its factor is zero and its columns stay
+        /// flat on the zero line.
+        /// </summary>
+        private static float GetStackScale(ArrayList seriesCollection, ChartPoint cp, float fullStackValue)
+        {
+            float total = GetStackTotal(seriesCollection, cp);
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return fullStackValue / total;
+        }
+
+        /// <summary>
+        /// Sums the absolute YValues[0] of every point in all series that has the same X as cp.
+        /// Positive and negative values share this one total, so the parts of a mixed stack above
+        /// and below zero add up to the whole together.
+        /// </summary>
+        private static float GetStackTotal(ArrayList seriesCollection, ChartPoint cp)
+        {
+            float total = 0;
+
+            foreach (Series serie in seriesCollection)
+            {
+                for (int i = 0; i < serie.ChartPoints.Count; i++)
+                {
+                    ChartPoint p = serie.ChartPoints[i];
+                    if (p.XValue == cp.XValue)
+                    {
+                        total += Math.Abs(p.YValues[0]);
+                    }
+                }
+            }
+
+            return total;
+        }
         #endregion
     }
 }
